The tag selection is shared by every tags header, but the buttons on screen do not always follow it. Selecting a tag in one header leaves any other enabled header showing the old selection, and clearing the tags leaves the old buttons standing in all of them, so users see tags that no longer apply. Every enabled header should show the current selection as soon as a tag is selected or the tags are cleared. A header that is not enabled need not be redrawn at that moment; it should show the current selection when it is next enabled.

The selection lives in selectedTags, which is static, so there is one dictionary however many headers exist. The buttons are different: each header has its own holder, and CreateTagList is an instance method that rebuilds the buttons of the header it runs on. A change to the shared data is therefore visible only where somebody happens to call CreateTagList afterwards, and two of the three ways of changing the selection do not do that for everyone.

TagSelected ends with a plain CreateTagList call, so only the header that receives the selection redraws. ClearTags is weaker still: it assigns a new dictionary and stops, and its comment says outright that the redraw is left to the next CreateTagList call. Until some later action triggers one, every header keeps buttons for tags that are no longer selected. Removal is the exception, because each enabled header subscribes TagRemoved to the static OnTagRemoved event and so each one redraws itself.

Take two enabled headers, A and B, both showing "cave" under Maps. TagSelected("forest", "Maps") runs on A with neither Ctrl nor Shift held. The selection becomes Maps: forest and A draws forest, but B still shows cave. If the user then removes cave through B's stale button, the list has no cave to remove, and the only effect is that both headers redraw with forest. Under the new lines A announces the change, both headers rebuild from the same dictionary, and B shows forest straight away.

The clearing case needs only one header. With Maps: forest selected, ClearTags leaves the dictionary empty and the forest button on screen. With the announcement added after the assignment, CreateTagList runs over an empty dictionary, so the old button goes and nothing replaces it. Adding a bare CreateTagList call to ClearTags would cover this single-header case, but it would leave a second header stale in exactly the way TagSelected does today, so I want both methods to go through the same path.

The class already shows the pattern that fits: a static event, subscribed in OnEnable and unsubscribed in OnDisable. I add a private static event for selection changes, let every enabled header redraw on it, and raise it from TagSelected and ClearTags. The alternative is a static list of live headers to loop over, but that is the same bookkeeping by hand. Searching the scene for headers on each selection would be slower and would tie the redraw to scene lookup. Keeping the event private means outside code gets no new surface to depend on. I spell the delegate type as System.Action rather than importing the namespace, since System and UnityEngine both define names such as Object and Random.

TagRemoved should not raise the new event. Each enabled header already receives OnTagRemoved, so with two headers a raise inside the handler would rebuild both headers twice on top of their own redraw. It keeps its direct CreateTagList call, and I leave a comment there, because the difference from TagSelected would otherwise look like an oversight and invite someone to align the two.

The event can have no subscribers when no header is enabled, so the raise checks for null first. That leads to the one behaviour a caller could notice beyond the extra redraws: TagSelected on a header that is not enabled used to rebuild that header's buttons at once, and now it changes the selection and leaves the buttons alone. OnEnable calls CreateTagList anyway, so the header is right when it comes back. Subscribing before that call is harmless, because nothing raises the event in between. Unsubscribing in OnDisable also matters for lifetime: a static event would otherwise hold on to destroyed headers and call into them.

ClearTags now does visible work, so its old comment becomes false and has to go, and the summary at the top of the class should mention the second event. Signatures stay as they are. A caller that clears and then selects simply causes two rebuilds in a row, which costs a little instantiation but ends in the same state. A caller that relied on the old buttons staying after a clear would see a difference, but that is the very thing being fixed.

A test should pin down the shared behaviour with two enabled headers: select on one and check that both holders carry the same tags, then clear through one and check that neither has any left. Since Unity may defer destruction, the count is best checked a frame later. A third case should disable one header, select a tag through the other, enable the first again and check that it shows the new tag. A last one should remove a tag with both enabled and confirm that both still follow, which protects the path I leave as it is.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected tags grouped by content type in a static dictionary shared by every header,
  * and draws one TagSelectionButton per tag, sorted by type and then by tag. While enabled it
- * listens to the static OnTagRemoved event. Selecting a tag without Ctrl or Shift replaces the
- * whole selection; holding either adds to it.
+ * listens to the static OnTagRemoved event, and to SelectionChanged, so that every enabled header
+ * redraws when any one of them selects a tag or clears the tags. A disabled header catches up in
+ * OnEnable. Selecting a tag without Ctrl or Shift replaces the whole selection; holding either
+ * adds to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Transform holder;
     private static Dictionary<string, List<string>> selectedTags;
 
+    // Raised after a header has changed the shared selection. The dictionary is static but the
+    // buttons belong to each header, so all enabled headers have to redraw, not just the one that
+    // made the change.
+    private static event System.Action SelectionChanged;
+
     void OnEnable()
     {
         if (selectedTags == null)
@@ -21,12 +28,15 @@
         }
 
         TagSelectionButton.OnTagRemoved += TagRemoved;
+        SelectionChanged += CreateTagList;
+        // Also picks up whatever changed while this header was disabled.
         CreateTagList();
     }
 
     private void OnDisable()
     {
         TagSelectionButton.OnTagRemoved -= TagRemoved;
+        SelectionChanged -= CreateTagList;
     }
 
     public void TagSelected(string tag, string contentType)
@@ -46,7 +56,7 @@
         {
             selectedTags[contentType].Add(tag);
         }
-        CreateTagList();
+        NotifySelectionChanged();
     }
 
     void TagRemoved(string tag, string contentType)
@@ -58,6 +68,8 @@
         // The type key stays even when its list becomes empty; CreateTagList then draws nothing
         // for it.
         selectedTags[contentType].Remove(tag);
+        // Every enabled header receives OnTagRemoved itself, so each one redraws only its own
+        // buttons here. Raising SelectionChanged as well would redraw all of them once per header.
         CreateTagList();
     }
 
@@ -77,8 +89,17 @@
 
     public void ClearTags()
     {
-        // Does not redraw the buttons; the next CreateTagList call does that.
         selectedTags = new Dictionary<string, List<string>>();
+        NotifySelectionChanged();
+    }
+
+    private static void NotifySelectionChanged()
+    {
+        // There are no subscribers while no header is enabled.
+        if (SelectionChanged != null)
+        {
+            SelectionChanged();
+        }
     }
 
     public Dictionary<string, List<string>> SelectedTags
